The visual state names of this control are written out by hand in two places: in the template state declarations on the class and in the switch that enters the states. The group name is repeated on every declaration, and every branch repeats the same state change call. A typing slip in either place compiles and then fails silently in a theme. Please make each name exist once and let the switch say only which item type belongs to which state. Declared states, state names, transitions and the handling of item types without a state must stay as they are.

The switch in SwitchState does two jobs at once. It decides which state belongs to an item type, and it performs the change to that state. The second job is identical in all thirteen branches: a call to VisualStateManager.GoToState with this, a string and true, followed by break. Only the string differs. So the one piece of information in each branch is wrapped in a line of ceremony, and a reader has to compare all thirteen calls to be sure that none of them passes something different.

The strings themselves are the other half of the problem. Twelve of the thirteen names in the switch also stand in the TemplateVisualState attributes on the class, and those attributes repeat the group name "ItemTypeStates" twelve times as well. The attributes tell template authors and design tools which states to expect, while the switch decides which states are really requested. They describe the same contract, yet nothing in the code connects them, so one can be altered without the other following.

What makes this worth addressing is how a mismatch behaves. GoToState reports an unknown state through its return value, and every branch here ignores that value. If somebody mistypes "ParentChildHierarchy" in the switch, the code builds, no exception appears, and the control simply keeps whatever look it had. The same slip in an attribute is quieter still, because it only misinforms whoever writes a template. A named constant turns most of these slips into a compile error.

I therefore give every state name a constant and use it on both sides, with one more constant for the group name. Attribute arguments must be compile-time constants, so const string members are the natural fit; static readonly fields would not be accepted there. The values are the same literals as today, which means the metadata that the attributes produce is unchanged, and a theme that names its states "Cube" or "Level3" still matches.

The accessibility of these constants needs a little thought. The attributes sit on the class declaration, before its body, so the names have to be qualified with XamHierarchicalItem there. I make the constants internal, which removes any doubt about reaching them from that position and also keeps them out of the public surface. Making them public would promise them to outside code, and nothing in this task calls for that. Inside the class the short names are enough.

For the switch, I separate the decision from the action. A private static method, GetStateName, takes the item type and returns the state name. SwitchState asks it for the name and makes the single GoToState call. The parameter can be typed as ItemTypes because the existing case labels are already members of that type. With the lookup static, it is also plain that the mapping depends on nothing but the item type, and not on other state of the control.

I considered a static dictionary from item type to name instead. It would be compact, but the seven KPI types share one state, and stacked case labels express that sharing more directly than seven entries with the same value. A switch also lets the compiler reject a duplicate label, whereas a duplicate key in a dictionary initializer fails only when the type is first used. There is also already a static constructor registering the dependency property, and I prefer not to give type initialization more to do.

Another tempting shortcut is to call ToString on the item type, since most enum names equal their state names. That breaks at two points visible in the switch. ItemTypes.Level goes to the state "Group", and the KPI types all go to "Kpi". It would also request a state for any type that has no branch now, and it would tie theme names to the spelling of enum members. An explicit mapping remains the honest form, so I keep it and the comment explaining the Level case.

The case that needs care is an item type without a branch. At present the switch falls through, GoToState is never called, and the previous state stays. After the split, GetStateName has to return something for such a type, and I choose null. SwitchState must then test for null before the call, because GoToState does not accept a null state name and would throw. With that test the outcome is the same as before: no call and no change of state.

The check for a missing item stays in front of everything. When HierarchicalItem is null, SwitchState returns before it reads ItemType, so the lookup is never asked about an absent item. I leave that early return and its comment alone. The third argument of GoToState also stays true, so each state is still entered with transitions. Since that value now appears once, a later decision about transitions would have a single place to go.

Two inputs show the equivalence. For an item whose type is ItemTypes.Level, the present switch runs GoToState(this, "Group", true). With the new code GetStateName returns StateGroup, whose value is "Group", and SwitchState makes the same call with the same three arguments. For ItemTypes.KpiGoal, the present code falls through the stacked labels to GoToState(this, "Kpi", true); the new code falls through the same labels, returns StateKpi, which is "Kpi", and again ends in an identical call.

Giving the names a common home brings out one asymmetry: "Kpi" is requested by the switch but is not among the twelve declared states. I keep that as it is. Adding a declaration would change what design tools see on the control, and the request is explicit that the declared states stay the same. It may well be worth a separate decision, and the comment above the constants records the fact, so that the next reader does not take it for an oversight of this cleanup.

The comments have to follow the structure. The opening description of the file says that SwitchState itself maps each item type to a state name, which will no longer be accurate, so it should point to GetStateName and mention that a type without a name also results in no action. The remark above the switch about transitions and unmapped types belongs next to the single call. The remarks about Level, the numbered levels and the KPI group stay with their labels, where they still hold.

A test should pin the mapping from outside, through a template that defines the states. For each item type with a branch it sets an item and checks the current state of the group, with Level giving "Group" and each of the seven KPI types giving "Kpi" as the cases most easily lost. A type without a branch, set after Cube, should leave "Cube" current and throw nothing. A reflection check that the class still declares the same twelve names in "ItemTypeStates" would cover the attributes.

@@ -2,8 +2,8 @@
  * Control that displays one hierarchical OLAP item and picks a visual state from the item's type.
  * The state is set along two paths: when the HierarchicalItem property changes, and when the
  * template is applied. The second path is needed because a state requested before the template
- * exists has no template states to go to. Both paths end in SwitchState, which maps each item type
- * to a state name and does nothing when no item is set.
+ * exists has no template states to go to. Both paths end in SwitchState, which gets the state name
+ * for the item type from GetStateName and does nothing when there is no item or no name.
  */
 using Infragistics.Olap;
 using System.Windows;
@@ -15,24 +15,42 @@
     /// Displays a single HierarchicalItem. The item can be a user-defined hierarchy, a calculated member, a kpi etc.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
-    [TemplateVisualState(GroupName = "ItemTypeStates", Name = "Cube")]
-    [TemplateVisualState(GroupName = "ItemTypeStates", Name = "Measure")]
-    [TemplateVisualState(GroupName = "ItemTypeStates", Name = "Dimension")]
-    [TemplateVisualState(GroupName = "ItemTypeStates", Name = "UserDefinedHierarchy")]
-    [TemplateVisualState(GroupName = "ItemTypeStates", Name = "SystemEnabledHierarchy")]
-    [TemplateVisualState(GroupName = "ItemTypeStates", Name = "ParentChildHierarchy")]
-    [TemplateVisualState(GroupName = "ItemTypeStates", Name = "Level1")]
-    [TemplateVisualState(GroupName = "ItemTypeStates", Name = "Level2")]
-    [TemplateVisualState(GroupName = "ItemTypeStates", Name = "Level3")]
-    [TemplateVisualState(GroupName = "ItemTypeStates", Name = "Level4")]
-    [TemplateVisualState(GroupName = "ItemTypeStates", Name = "Level5")]
-    [TemplateVisualState(GroupName = "ItemTypeStates", Name = "Group")]
+    [TemplateVisualState(GroupName = XamHierarchicalItem.GroupItemTypeStates, Name = XamHierarchicalItem.StateCube)]
+    [TemplateVisualState(GroupName = XamHierarchicalItem.GroupItemTypeStates, Name = XamHierarchicalItem.StateMeasure)]
+    [TemplateVisualState(GroupName = XamHierarchicalItem.GroupItemTypeStates, Name = XamHierarchicalItem.StateDimension)]
+    [TemplateVisualState(GroupName = XamHierarchicalItem.GroupItemTypeStates, Name = XamHierarchicalItem.StateUserDefinedHierarchy)]
+    [TemplateVisualState(GroupName = XamHierarchicalItem.GroupItemTypeStates, Name = XamHierarchicalItem.StateSystemEnabledHierarchy)]
+    [TemplateVisualState(GroupName = XamHierarchicalItem.GroupItemTypeStates, Name = XamHierarchicalItem.StateParentChildHierarchy)]
+    [TemplateVisualState(GroupName = XamHierarchicalItem.GroupItemTypeStates, Name = XamHierarchicalItem.StateLevel1)]
+    [TemplateVisualState(GroupName = XamHierarchicalItem.GroupItemTypeStates, Name = XamHierarchicalItem.StateLevel2)]
+    [TemplateVisualState(GroupName = XamHierarchicalItem.GroupItemTypeStates, Name = XamHierarchicalItem.StateLevel3)]
+    [TemplateVisualState(GroupName = XamHierarchicalItem.GroupItemTypeStates, Name = XamHierarchicalItem.StateLevel4)]
+    [TemplateVisualState(GroupName = XamHierarchicalItem.GroupItemTypeStates, Name = XamHierarchicalItem.StateLevel5)]
+    [TemplateVisualState(GroupName = XamHierarchicalItem.GroupItemTypeStates, Name = XamHierarchicalItem.StateGroup)]
     public class XamHierarchicalItem : Control
     {
         /// <summary>
         /// Identifies the <see cref="XamHierarchicalItem.HierarchicalItem"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HierarchicalItemProperty;
+
+        // Names of the visual state group and its states, shared by the TemplateVisualState
+        // attributes and GetStateName. Templates refer to these values. StateKpi is entered for
+        // KPI items but is not declared by an attribute.
+        internal const string GroupItemTypeStates = "ItemTypeStates";
+        internal const string StateCube = "Cube";
+        internal const string StateMeasure = "Measure";
+        internal const string StateDimension = "Dimension";
+        internal const string StateUserDefinedHierarchy = "UserDefinedHierarchy";
+        internal const string StateSystemEnabledHierarchy = "SystemEnabledHierarchy";
+        internal const string StateParentChildHierarchy = "ParentChildHierarchy";
+        internal const string StateLevel1 = "Level1";
+        internal const string StateLevel2 = "Level2";
+        internal const string StateLevel3 = "Level3";
+        internal const string StateLevel4 = "Level4";
+        internal const string StateLevel5 = "Level5";
+        internal const string StateGroup = "Group";
+        internal const string StateKpi = "Kpi";
 
         /// <summary>
         /// Registers the property with a change callback and points the default style key at this
@@ -102,48 +120,46 @@
             // Without an item there is no type to map, so the previous visual state stays.
             if (HierarchicalItem == null)
                 return;
-            // Each state is entered with transitions enabled. An item type with no case below
+            // Each state is entered with transitions enabled. An item type with no state name
             // leaves the state unchanged.
-            switch (this.HierarchicalItem.ItemType)
+            string stateName = GetStateName(this.HierarchicalItem.ItemType);
+            if (stateName != null)
+                VisualStateManager.GoToState(this, stateName, true);
+        }
+
+        /// <summary>
+        /// Returns the name of the visual state for an item type, or null when the type has none.
+        /// </summary>
+        private static string GetStateName(ItemTypes itemType)
+        {
+            switch (itemType)
             {
                 case ItemTypes.Cube:
-                    VisualStateManager.GoToState(this, "Cube", true);
-                    break;
+                    return StateCube;
                 case ItemTypes.Measure:
-                    VisualStateManager.GoToState(this, "Measure", true);
-                    break;
+                    return StateMeasure;
                 case ItemTypes.Dimension:
-                    VisualStateManager.GoToState(this, "Dimension", true);
-                    break;
+                    return StateDimension;
                 // The item type Level maps to the Group state, not to a numbered Level state.
                 case ItemTypes.Level:
-                    VisualStateManager.GoToState(this, "Group", true);
-                    break;
+                    return StateGroup;
                 case ItemTypes.UserDefinedHierarchy:
-                    VisualStateManager.GoToState(this, "UserDefinedHierarchy", true);
-                    break;
+                    return StateUserDefinedHierarchy;
                 case ItemTypes.SystemEnabledHierarchy:
-                    VisualStateManager.GoToState(this, "SystemEnabledHierarchy", true);
-                    break;
+                    return StateSystemEnabledHierarchy;
                 case ItemTypes.ParentChildHierarchy:
-                    VisualStateManager.GoToState(this, "ParentChildHierarchy", true);
-                    break;
+                    return StateParentChildHierarchy;
                 // Level1 to Level5 each map to the state with the same name.
                 case ItemTypes.Level1:
-                    VisualStateManager.GoToState(this, "Level1", true);
-                    break;
+                    return StateLevel1;
                 case ItemTypes.Level2:
-                    VisualStateManager.GoToState(this, "Level2", true);
-                    break;
+                    return StateLevel2;
                 case ItemTypes.Level3:
-                    VisualStateManager.GoToState(this, "Level3", true);
-                    break;
+                    return StateLevel3;
                 case ItemTypes.Level4:
-                    VisualStateManager.GoToState(this, "Level4", true);
-                    break;
+                    return StateLevel4;
                 case ItemTypes.Level5:
-                    VisualStateManager.GoToState(this, "Level5", true);
-                    break;
+                    return StateLevel5;
                 // All seven KPI item types share the single Kpi state.
                 case ItemTypes.KpiValue:
                 case ItemTypes.KpiGoal:
@@ -152,9 +168,10 @@
                 case ItemTypes.KpiWeight:
                 case ItemTypes.KpiStatusGraphic:
                 case ItemTypes.KpiTrendGraphic:
-                    VisualStateManager.GoToState(this, "Kpi", true);
-                    break;
+                    return StateKpi;
             }
+
+            return null;
         }
 
         #endregion
